Progress handlers receive only a count and a total, so each one that drives a progress bar must work out the percentage itself and handle an empty total. The event data should offer a whole-number percentage, rounded down, always within 0 to 100, and 0 when the total is not positive.

The progress event data describes itself as a ProgressType, a count done and a total, all fixed at construction, plus a writable Stop flag. That is enough to work out how far a run has got, but the ratio itself is missing. XlsxCreator builds these arguments from a page number and a total page count, so a handler that wants to fill a bar has to divide one by the other. Written inline, that is easy to get wrong: a total of 0 throws on integer division, and dividing before multiplying gives 0 until the very end.

I want a read-only Percent next to the other values, computed from the two stored numbers when it is read. A further constructor argument would be the other route, but it would push the arithmetic onto whoever raises the event and allow a percentage that disagrees with the count. Since count and total never change after construction, deriving the value needs no extra state, and both ways of constructing the object get it for free. An int suits progress bars; anyone who needs finer steps still has the raw numbers.

The edges decide the shape. If either number is zero or negative the answer is 0, which also keeps the division safe. A count beyond the total is capped at 100, because a bar with a maximum of 100 would probably reject more. The multiplication has to run in long: a count of 30000000 times 100 no longer fits an int, yet with a total of 60000000 the answer should be 50. Rounding down means 199 of 200 reads 99, so 100 appears only once the count has reached the total.

Today a report of 3 out of 8 gives a handler just those two numbers; with Percent it also gives 37. For 0 out of 0 the handler has to guard its own division now, and Percent simply returns 0. A test should pin both of those, plus 12 of 10 giving 100, a negative count giving 0, and the large-count case. The header comment should mention the derived value too, since it lists what the event data carries.

@@ -2,7 +2,8 @@
  * Event data for progress reports: a ProgressType, a count done and a total, all fixed at
  * construction, plus a Stop flag that stays writable. A handler that sets Stop changes the value
  * that every holder of the same instance reads afterwards. An optional Image travels with the
- * report and is hidden from editor completion.
+ * report and is hidden from editor completion. Percent is not stored; it is worked out from the
+ * count and the total on each read.
  */
 namespace JalvoRia.ExcelCreator
 {
@@ -105,6 +106,23 @@
         }
 
         /// <summary>
+        /// 進捗率（0～100、小数点以下切り捨て）。総件数が 0 以下の場合は 0
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (this.total <= 0 || this.count <= 0)
+                {
+                    return 0;
+                }
+
+                // long arithmetic, so that a large count does not overflow
+                return (int)Math.Min(100L, this.count * 100L / this.total);
+            }
+        }
+
+        /// <summary>
         /// ストップフラグ
         /// </summary>
         public bool Stop
